The rule for turning a caller's boxed attribute type code into a SQL column type is written out separately in the bulk insert factory and the primary-key delete factory, and only a comment says the two must agree. The mapping they share is also longer than it needs to be: every branch stores its result in a local and breaks out, only for it to be returned at the end. Please state the unboxing rule once and make the mapping read as a plain table. Existing callers must get the same builders, SQL types and exceptions as today.

Both factories receive the attribute type code as a plain object. GetBulkInsertColumnValuesBuilder unboxes pair.Value to ObjectAttributeDataType and converts it for every column, and GetConditionBuilderForDelete does exactly the same to its dataType argument. The only thing tying the two together is a comment in the delete factory saying it follows the same cast rule as the bulk insert helper. If someone later changes how one of them accepts a code, nothing makes the other follow, and an insert and a delete could then treat the same primary key column differently.

The mapping has a smaller problem of its own. ConvertObjectAttributeDataTypeToSQLType declares a local, assigns it in each of five branches, breaks five times and returns it after the switch. Nothing happens between the assignment and the return, so the local carries no information. The reader has to follow it to the bottom to confirm that, in what is really a small lookup table.

I want one private method, ConvertBoxedDataTypeToSQLType, that takes the object, unboxes it and hands the enum to the existing mapping. Each factory then calls that and keeps only what is specific to it: the bulk one pairs the result with the column name, the delete one pairs it with the key value and uses EqualTo. In the mapping each branch returns its SQL type directly, and since the default branch returns too, no statement is needed after the switch.

I considered changing ConvertObjectAttributeDataTypeToSQLType itself to accept an object, or giving it an overload that does. I prefer not to. BasePreparedStatementBuilder already casts its own value and calls that method with the enum, so the signature has to stay, and an overload differing only in enum versus object would make it easy to pick the wrong one by accident. A distinct name says plainly that the input is boxed. I also leave the switch as a classic statement instead of a switch expression, because that form needs a newer language version and I would have to check that the project allows it.

Two inputs show that nothing moves. With a boxed ObjectAttributeDataType.Boolean, or a boxed int 2, which is the value the comment in the mapping gives for it, the present delete factory unboxes to Boolean, sets the local to SQLINT and pairs that with the key value. Under the new lines the helper unboxes to the same Boolean and the branch returns SQLINT straight away. With a boxed 42, an undeclared value, the cast succeeds in both forms and the default branch yields SQLDEFAULT.

The failing inputs matter as much, because callers can see them. A string such as "2" or a boxed long cannot be unboxed to the enum, so it throws InvalidCastException today, and a null code throws NullReferenceException. The helper performs the same direct cast with no guard or fallback, so both exceptions keep their types and still occur before any builder is constructed; the stack trace merely gains a frame. In the bulk factory the conversion still runs inside the loop, column by column, so the first bad column is still the one that fails and the order of the converted list is unchanged.

Some comments have to move with the code. The header says that both factories do the cast themselves, which stops being true, so it should describe the shared step. The remark in the delete factory about following the bulk insert rule becomes redundant once the rule lives in one place, though the half about the operator always being EqualTo is still worth keeping. The worked example above the switch stays accurate as it stands.

A test should pin the equivalence through the public factories, since the helper is private. I would pass each declared attribute type to both and check that they settle on the same SQL type, include a raw int and an undeclared value, and assert InvalidCastException for a string code on each path. The grouped cases deserve explicit coverage, Date giving SQLTEXT and Numeric giving SQLREAL in particular, because those are where a slip while condensing the branches would hide.

@@ -1,9 +1,9 @@
 /*
  * Converts caller-supplied attribute type codes into SQL column types for the query builders, and
  * wraps that conversion in factory helpers for bulk inserts and primary-key deletes. Both
- * factories cast each object type code to ObjectAttributeDataType and pass it through
- * ConvertObjectAttributeDataTypeToSQLType before constructing the builder. Small helpers check
- * lists and strings for null or empty.
+ * factories hand each object type code to ConvertBoxedDataTypeToSQLType, which casts it to
+ * ObjectAttributeDataType and passes it through ConvertObjectAttributeDataTypeToSQLType, before
+ * the builder is constructed. Small helpers check lists and strings for null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,7 @@
             var modifiedColumnNameTypeMap = new List<KeyValuePair<string, SQLDataType>>();
             foreach (var pair in columns)
             {
-                var dataType = ConvertObjectAttributeDataTypeToSQLType((ObjectAttributeDataType)pair.Value);
-                modifiedColumnNameTypeMap.Add(new KeyValuePair<string, SQLDataType>(pair.Key, dataType));
+                modifiedColumnNameTypeMap.Add(new KeyValuePair<string, SQLDataType>(pair.Key, ConvertBoxedDataTypeToSQLType(pair.Value)));
             }
             return new BulkInsertColumnValuesBuilder(modifiedColumnNameTypeMap, columnValues);
         }
@@ -51,15 +50,13 @@
         /// <param name="primaryKeyValue">Value to match</param>
         public static ConditionBuilder GetConditionBuilderForDelete(string primaryKey, object dataType, object primaryKeyValue)
         {
-            // Same cast rule as the bulk insert helper; the operator is always EqualTo, so the
-            // condition matches only rows whose primary key equals primaryKeyValue.
-            var type = ConvertObjectAttributeDataTypeToSQLType((ObjectAttributeDataType)dataType);
-            var dataPair = new KeyValuePair<SQLDataType, object>(type, primaryKeyValue);
+            // The operator is always EqualTo, so the condition matches only rows whose primary key
+            // equals primaryKeyValue.
+            var dataPair = new KeyValuePair<SQLDataType, object>(ConvertBoxedDataTypeToSQLType(dataType), primaryKeyValue);
             return new ConditionBuilder(primaryKey, ConditionalOperators.EqualTo, dataPair);
         }
         internal static SQLDataType ConvertObjectAttributeDataTypeToSQLType(ObjectAttributeDataType objectAttributeDataType)
         {
-            SQLDataType type;
             // Example: Boolean (2) maps to SQLINT, while Binary (6), Null (10) or an undeclared
             // cast such as 42 falls to the default branch and gives SQLDEFAULT.
             switch (objectAttributeDataType)
@@ -68,26 +65,30 @@
                 // Integer/Number/Boolean to SQLINT, Text/String/Date to SQLTEXT.
                 case ObjectAttributeDataType.Real:
                 case ObjectAttributeDataType.Numeric:
-                    type = SQLDataType.SQLREAL;
-                    break;
+                    return SQLDataType.SQLREAL;
                 case ObjectAttributeDataType.Integer:
                 case ObjectAttributeDataType.Number:
                 case ObjectAttributeDataType.Boolean:
-                    type = SQLDataType.SQLINT;
-                    break;
+                    return SQLDataType.SQLINT;
                 case ObjectAttributeDataType.Text:
                 case ObjectAttributeDataType.String:
                 case ObjectAttributeDataType.Date:
-                    type = SQLDataType.SQLTEXT;
-                    break;
+                    return SQLDataType.SQLTEXT;
                 case ObjectAttributeDataType.Blob:
-                    type = SQLDataType.SQLBLOB;
-                    break;
+                    return SQLDataType.SQLBLOB;
                 default:
-                    type = SQLDataType.SQLDEFAULT;
-                    break;
+                    return SQLDataType.SQLDEFAULT;
             }
-            return type;
+        }
+
+        /// <summary>
+        /// The one place where a caller's boxed type code is unboxed. It must hold an
+        /// ObjectAttributeDataType or its underlying int; any other type throws
+        /// InvalidCastException.
+        /// </summary>
+        private static SQLDataType ConvertBoxedDataTypeToSQLType(object dataType)
+        {
+            return ConvertObjectAttributeDataTypeToSQLType((ObjectAttributeDataType)dataType);
         }
 
 
